An IrDA device whose connection was never filled in cannot be shown: asking for its caption throws a settings error, so the very entry the user needs to find and correct is the one that cannot be listed. A connection left blank has the opposite problem. It counts as configured, shows an empty caption, and a server is built from it. Treat missing and blank connections alike: the caption should fall back to the device type name, and creating the server should fail with the existing incorrect-settings error. Devices with a real connection, and reading or assigning the connection itself, must behave as they do now.

The class answers two different questions with one test, whether the Globals.IrDAConnection key is present in DeviceParameters. CreateDeviceServer uses it to decide whether a server can be built, and DeviceCaptionString inherits it by returning IrDAConnection directly. The comment on the caption even says that reading it for an unconfigured device throws just as the getter does. That is reasonable for starting a device and poor for displaying one, because a caption is wanted most when the user is looking for the entry that still needs attention.

The key test is also too weak for starting. It proves that an entry exists, not that the entry says anything. The management form assigns edtParameterString.Text.Trim() to IrDAConnection, so a cleared text box yields an empty string, and unless the form rejects it beforehand, that string is stored as a normal value. CreateDeviceServer then finds the key and hands the empty string to IrDAServer. Whatever goes wrong after that probably surfaces as a lower-level error, instead of the proxy's own settings error that the comment there promises.

Both symptoms come from the lack of one definition of a usable connection, so I want that definition in a single place. A private property, UsableConnection, returns the stored string when it holds something other than white space, and null in every other case. CreateDeviceServer turns null into the existing MDSProxyApplicationException with CultureStrings.DeviceSettingsIncorrect, and the caption turns null into DeviceTypeName. Each caller keeps its own reaction, while the judgement about the data is shared.

The obvious alternative is to tighten the IrDAConnection getter so that it throws for blank values too. I rule that out because the form fills its text box from that getter when it opens an existing device. A blank device can be opened and corrected today; a stricter getter would raise an error at exactly that moment. Rejecting blanks in the setter has a similar drawback, since it would move the failure into the form and do nothing for blank entries that may already sit in saved settings. So the typed property keeps its contract, and its summary now says that a blank string comes back as it is.

Catching the exception inside DeviceCaptionString would cure the missing entry but not the blank one, which raises nothing and just gives an empty caption. It would also use an exception for an ordinary state. For the fallback text I use DeviceTypeName, which already returns the localised CultureStrings.IrDADeviceName, so no new resource string is needed. If a list prints type and caption side by side, the name will appear twice for such a device; that is a little redundant, but still readable.

Take three inputs. With no entry at all, the caption currently throws, and so does CreateDeviceServer; afterwards the caption is the value of CultureStrings.IrDADeviceName and CreateDeviceServer throws the same exception as before. With an empty string stored, the caption is currently empty and new IrDAServer receives an empty string; afterwards the caption is the type name and CreateDeviceServer throws the settings error. With "PDTService" stored, the caption is "PDTService" and the server receives "PDTService", both before and after.

White space needs a deliberate rule. Trim is used only to decide whether anything is left, and the stored string is returned untouched. A value such as " PDTService " therefore still reaches IrDAServer and the caption with its spaces. Quietly normalising it would change what an existing configuration connects with, which is a separate decision. A null value under the key is treated as blank, so the Trim call is safe. I spell the check out with Trim and Length because a mobile data server of this age probably targets a framework without String.IsNullOrWhiteSpace.

The one consequence to check is at startup. A blank device now fails in CreateDeviceServer, where it used to get as far as constructing a server. Since a missing entry already raises the same exception type from the same method, whatever starts the devices probably handles it, but that caller is worth a look.

Tests should pin the missing, empty and spaces-only cases for both the caption and CreateDeviceServer, plus a real name that passes through unchanged. Two more checks guard the boundary I am keeping: IrDAConnection still throws when nothing was ever assigned, and it still returns an empty string after an empty string is assigned. The file's header comment and the caption comment both describe the old rule, so they have to be reworded along with the code.

@@ -1,8 +1,12 @@
 /*
  * Describes an IrDA access device as one connection string kept under the Globals.IrDAConnection
  * key of the base class's DeviceParameters map, and turns that string into an IrDAServer when the
- * proxy starts. The IrDAConnection property is the typed view of that entry. Its getter and
- * CreateDeviceServer both throw MDSProxyApplicationException when the entry was never set.
+ * proxy starts. The IrDAConnection property is the typed view of that entry, and its getter
+ * throws MDSProxyApplicationException when the entry was never set.
+ *
+ * A missing entry and a blank one both mean that the device is not configured yet. Such a device
+ * can still be listed, under its type name, but CreateDeviceServer refuses it with
+ * MDSProxyApplicationException.
  */
 using System;
 using QuaneRen.MP2003.MobileDataServer.Consts;
@@ -24,11 +28,12 @@
         /// <returns>Устройство</returns>
         internal override DeviceServer CreateDeviceServer()
         {
-            // The key is checked first, so a device with no connection fails with the proxy's own
-            // settings error before any server is built.
-            if (!DeviceParameters.ContainsKey(Globals.IrDAConnection))
+            // The connection is checked first, so a device with a missing or blank one fails with
+            // the proxy's own settings error before any server is built.
+            String connection = UsableConnection;
+            if (connection == null)
                 throw new MDSProxyApplicationException(CultureStrings.DeviceSettingsIncorrect);
-            return new IrDAServer(DeviceParameters[Globals.IrDAConnection]);
+            return new IrDAServer(connection);
         }
 
         /// <summary>
@@ -40,7 +45,9 @@
         }
 
         /// <summary>
-        /// IrDA-подключение
+        /// IrDA-подключение в том виде, в котором оно сохранено.
+        /// Пустая строка возвращается как есть, чтобы её можно было исправить
+        /// в форме настройки устройства
         /// </summary>
         internal String IrDAConnection
         {
@@ -61,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Строка подключения, с которой можно запустить устройство,
+        /// или null, если подключение не задано либо состоит из одних пробелов
+        /// </summary>
+        private String UsableConnection
+        {
+            get
+            {
+                if (!DeviceParameters.ContainsKey(Globals.IrDAConnection))
+                    return null;
+
+                String connection = DeviceParameters[Globals.IrDAConnection];
+                if (connection == null || connection.Trim().Length == 0)
+                    return null;
+
+                // Trimming only decides whether anything is left; the stored string itself is
+                // handed out unchanged.
+                return connection;
+            }
+        }
+
         #region Переопределённые свойства
 
         /// <summary>
@@ -68,9 +96,12 @@
         /// </summary>
         public override String DeviceCaptionString
         {
-            // The caption is the raw connection string, so reading it for an unconfigured device
-            // throws just as the getter does.
-            get { return IrDAConnection; }
+            get
+            {
+                // The caption is the raw connection string. An unconfigured device has none, so it
+                // is shown under its type name and can still be found and corrected.
+                return UsableConnection ?? DeviceTypeName;
+            }
         }
 
         public override string DeviceTypeName
